The low-bandwidth timer follows whichever bandwidth source reports last. If one source reports a reached limit and the other then reports none, the timer stops and StatusChanged is never raised after the reset. A later, longer limit likewise postpones an earlier one, and a slow start-up query can override a newer 24-hour report.

Each source should speak only for its own limit. StatusChanged should first be raised at the earliest reset still reported, then every minute until neither source reports a limit. A reset already past should count as due within a minute. Premium handling stays the same.

The service hears about bandwidth from two places, the bandwidth events object and the 24-hour service, but it keeps a single timer and a single flag, isLowBandwidthTimerStarted. Both BandwidthStatusChanged events go to the same handler, and the comment in the constructor says it openly: whichever source reports last decides whether the timer is armed. Nothing records who asked for the timer, so nothing can tell a withdrawal of one limit from a withdrawal of the other.

That matters because the timer is what raises StatusChanged once a limit is due to reset. If it is disarmed by a source that never had a limit, the user's status is probably not re-read at the reset, and a stale low-bandwidth state can stay on screen. StatusChanged is then left to some unrelated trigger, such as a change to Premium.

Take a concrete sequence. At 12:00 a LimitReached notification arrives with 30 minutes remaining, so the present code arms the timer for 12:30 with a one-minute period. At 12:05 the 24-hour service reports a status whose IsLimitReached is false. ProcessBandwidthStatus goes to its else branch, StopLowBandwidthTimer sets both values to infinite, and no tick happens at 12:30 or later. With a limit held per source, the 12:05 report only says that the 24-hour source has no limit; the earliest reset is still 12:30 and the timer is left running.

The second sequence is about postponing. At 12:00 the same notification arrives, and at 12:01 the 24-hour service reports a reached limit with five hours remaining. Today the second Change replaces the first, so the first tick comes at 17:01. What I want is a first tick at 12:30, the earlier of the two, followed by the minute ticks. If the events source then withdraws its limit at 12:31, the only reset left is 17:01 and the timer moves there.

So the state I need is one reset moment per source, plus the moment the timer is currently armed for. The timer is derived from those: the earlier of the two moments, or disarmed if both are absent. The flag becomes redundant, because a null scheduled moment says the same thing. I prefer this to two separate timers, which would raise StatusChanged twice a minute whenever both limits are overdue and would need two lots of arming and disposal.

To know which source is speaking I give the 24-hour service its own handler. The alternative is to compare the sender argument with the stored service inside the shared handler, but that relies on each source passing itself as sender, which I would have to check. Separate handlers make it a fact of the subscription. Both kinds of signal from the events object, the notification and the status, share one record, since they come from the same source and the latest of them should still win.

Reset moments have to be comparable across reports made at different times, so a remaining time must become a point on some clock. DateTime.UtcNow would work until the system clock is adjusted, and then the comparison between the two sources would be skewed. A Stopwatch started with the service avoids that and costs one import. Adding a null remaining time to the elapsed time gives null, which is exactly the no-limit case.

Re-arming needs care. If every report called Change, a source that keeps reporting no limit could keep pushing back the next minute tick. I therefore leave the timer alone when the earliest moment has not changed. A repeated LimitReached from the source that owns the earliest reset still produces a new moment, so it reschedules from the present as it does today.

The other delicate case is falling back to a limit whose reset has already passed, for instance when the earlier of two overdue limits is withdrawn. Firing at once looks natural, but a StatusChanged subscriber may well cause a fresh bandwidth report, and an immediate tick in reply to a report could feed itself. Waiting one LowBandwidthTimerPeriod is safe and fits the minute rhythm. A fresh report with zero remaining is measured against the same instant, so when it becomes the earliest reset it still fires immediately. A negative remaining time, which Change generally rejects today, simply counts as overdue.

The start-up query has a related flaw. It begins after the handlers are attached, so the 24-hour service can push a newer status while the query is in flight, and the older answer is then processed last. Suppose the push says a limit is reached with two hours left and the answer says no limit: the present code disarms the timer. I count the reports of each source, note the count before the query, and use the answer only if the count is the same afterwards. In that example the count goes from 0 to 1, so the answer is dropped and the two-hour limit stands. Reports from the events object do not touch this count, so they do not discard a useful answer.

These updates now span several fields and can arrive on different threads, since the query runs on a pool task and the events on whatever thread their sources use. One lock covers the two records, the scheduled moment and the Change call. The check of the count and the recording of the answer happen under the same lock, which the same thread may enter again in RecordReport. StatusChanged is never raised while the lock is held, so subscribers cannot deadlock against it.

The Premium branch keeps its condition and still raises StatusChanged whether or not the timer was armed. It only has to drop both limits instead of merely stopping the timer; otherwise the next report from one source could bring back a limit the other reported before the switch. I do not count this as a report, so an answer still in flight is treated as it is now.

One consequence deserves a check. If both sources describe the same underlying limit and only one of them announces its end, the minute ticks go on until the other reports too. That costs repeated StatusChanged events rather than a missed one, which I think is the better side to err on, but whether the 24-hour service reliably reports the end of a limit still has to be confirmed.

Tests should pin the two sequences above with short remaining times: a limit from one source followed by no limit from the other still raises StatusChanged, in both directions, and two limits raise it first at the earlier reset. Further cases are that the event stops once both sources report no limit, that a query completed after a pushed 24-hour status changes nothing, and that a query with no push in between still arms the timer. A last case should switch to Premium with both limits outstanding, then send a no-limit report from one source and expect no further ticks.

@@ -3,7 +3,8 @@
  * status should be re-read. The constructor attaches handlers to two bandwidth sources and to
  * user-type changes, then starts a one-time 24-hour bandwidth query on a thread-pool task. When a
  * limit is reached, a timer first fires after the reported reset time and then once a minute,
- * raising StatusChanged on each tick. Any other bandwidth result stops the timer. Switching to
+ * raising StatusChanged on each tick. Each source speaks only for its own limit: the timer follows
+ * the earliest reset still reported and stops once neither source reports a limit. Switching to
  * Premium stops the timer and raises StatusChanged at once. Dispose detaches every handler and
  * disposes the timer.
  */
@@ -11,6 +12,7 @@
 using Foundation.Common;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
@@ -46,10 +48,10 @@
             lowBandwidthTimer = new Timer(HandleHideLowBandwidthWarningTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
             BandwidthEvents.BandwidthNotification += HandleBandwidthNotification;
-            // Both bandwidth sources share one handler, so whichever of them reports last decides
-            // whether the timer is armed.
+            // Each bandwidth source has its own handler, so that a report changes only the limit of
+            // the source it comes from.
             BandwidthEvents.BandwidthStatusChanged += HandleBandwidthStatusChanged;
-            Bandwidth24HoursService.BandwidthStatusChanged += HandleBandwidthStatusChanged;
+            Bandwidth24HoursService.BandwidthStatusChanged += HandleBandwidth24HoursStatusChanged;
             UserService.UserTypeChanged += HandleUserTypeChanged;
             // This runs after the handlers are attached, so later events are still received while
             // the query is in flight. The task is not awaited, so the constructor returns before
@@ -71,9 +73,32 @@
         /// </summary>
         private static readonly TimeSpan LowBandwidthTimerPeriod = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Records whether the timer is armed. Only HandleUserTypeChanged reads it.
-        /// </summary>
-        private bool isLowBandwidthTimerStarted;
+        /// This is the reset moment the timer is armed for, or null while the timer is disarmed.
+        /// </summary>
+        private TimeSpan? scheduledReset;
+        /// <summary>
+        /// These hold the latest report of each bandwidth source.
+        /// </summary>
+        private readonly ReportedLimit eventsLimit = new ReportedLimit();
+        private readonly ReportedLimit last24HoursLimit = new ReportedLimit();
+        /// <summary>
+        /// Reset moments are measured on this clock, so changes to the system time do not move them.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards both limits, the scheduled reset and the arming of the timer.
+        /// </summary>
+        private readonly object limitLock = new object();
+
+        /// <summary>
+        /// Describes the limit that one bandwidth source currently reports.
+        /// </summary>
+        private sealed class ReportedLimit
+        {
+            // Null means that the source reports no limit.
+            public TimeSpan? ResetAt { get; set; }
+            public int ReportCount { get; set; }
+        }
         #endregion
 
         #region Events
@@ -103,7 +128,7 @@
             // sources no longer call into this instance after disposal.
             BandwidthEvents.BandwidthNotification -= HandleBandwidthNotification;
             BandwidthEvents.BandwidthStatusChanged -= HandleBandwidthStatusChanged;
-            Bandwidth24HoursService.BandwidthStatusChanged -= HandleBandwidthStatusChanged;
+            Bandwidth24HoursService.BandwidthStatusChanged -= HandleBandwidth24HoursStatusChanged;
             UserService.UserTypeChanged -= HandleUserTypeChanged;
             lowBandwidthTimer.Dispose();
         }
@@ -113,12 +138,13 @@
         /// <summary>
         /// Starts the low bandwidth timer.
         /// </summary>
-        private void StartLowBandwidthTimer(TimeSpan timeout)
-        {
-			// Each call reschedules the timer from the present moment. A second LimitReached
-			// result therefore replaces the earlier due time instead of adding a second timer.
+        private void StartLowBandwidthTimer(TimeSpan resetAt, TimeSpan now)
+        {
+            // A reset that is already past waits for one period instead of firing at once. A
+            // subscriber that causes a new report on each tick then cannot set off a tight loop.
+            TimeSpan timeout = resetAt < now ? LowBandwidthTimerPeriod : resetAt - now;
 			lowBandwidthTimer.Change(timeout, LowBandwidthTimerPeriod);
-            isLowBandwidthTimerStarted = true;
+            scheduledReset = resetAt;
         }
 
         /// <summary>
@@ -129,7 +155,62 @@
             // Setting both values to InfiniteTimeSpan disarms the timer without disposing it, so
             // StartLowBandwidthTimer can arm it again later.
             lowBandwidthTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            isLowBandwidthTimerStarted = false;
+            scheduledReset = null;
+        }
+
+        /// <summary>
+        /// Records the latest report of one source. A null time means that it reports no limit.
+        /// </summary>
+        private void RecordReport(ReportedLimit limit, TimeSpan? resetTimeRemaining)
+        {
+            lock (limitLock)
+            {
+                TimeSpan now = clock.Elapsed;
+                limit.ResetAt = now + resetTimeRemaining;
+                limit.ReportCount++;
+                RescheduleLowBandwidthTimer(now);
+            }
+        }
+
+        /// <summary>
+        /// Drops the limits of both sources, which stops the timer.
+        /// </summary>
+        private void ForgetLimits()
+        {
+            lock (limitLock)
+            {
+                eventsLimit.ResetAt = null;
+                last24HoursLimit.ResetAt = null;
+                RescheduleLowBandwidthTimer(clock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest reported reset, or stops it when no limit is left.
+        /// The caller must hold limitLock.
+        /// </summary>
+        private void RescheduleLowBandwidthTimer(TimeSpan now)
+        {
+            TimeSpan? nextReset = eventsLimit.ResetAt;
+            if (nextReset == null || last24HoursLimit.ResetAt < nextReset)
+            {
+                nextReset = last24HoursLimit.ResetAt;
+            }
+
+            // An unchanged reset leaves the timer alone, so its next tick is not pushed back.
+            if (nextReset == scheduledReset)
+            {
+                return;
+            }
+
+            if (nextReset.HasValue)
+            {
+                StartLowBandwidthTimer(nextReset.Value, now);
+            }
+            else
+            {
+                StopLowBandwidthTimer();
+            }
         }
 
         /// <summary>
@@ -150,16 +231,10 @@
         private void HandleBandwidthNotification(object sender, ValueEventArgs<BandwidthNotificationData> e)
         {
             Logger.Trace(CultureInfo.InvariantCulture, Velbelor.Windows.Services.Properties.Resources.EventFromSenderFormat, Velbelor.Windows.Services.Properties.Resources.SubscriptionBandwidthNotification, Velbelor.Windows.Services.Properties.Resources.Bandwidth, e.Value);
-            // Only LimitReached arms the timer, and the reset time it carries becomes the first
-            // due time. Every other notification type stops the timer.
-            if (e.Value.NotificationType == BandwidthNotificationType.LimitReached)
-            {
-                StartLowBandwidthTimer(e.Value.ResetTimeRemaining);
-            }
-            else
-            {
-                StopLowBandwidthTimer();
-            }
+            // Only LimitReached reports a limit, and it carries the time left until the reset.
+            // Every other notification type withdraws the limit of this source alone.
+            bool isLimitReached = e.Value.NotificationType == BandwidthNotificationType.LimitReached;
+            RecordReport(eventsLimit, isLimitReached ? e.Value.ResetTimeRemaining : (TimeSpan?)null);
         }
 
         /// <summary>
@@ -170,25 +245,30 @@
         private void HandleBandwidthStatusChanged(object sender, ValueEventArgs<BandwidthStatus> e)
         {
             Logger.Trace(CultureInfo.InvariantCulture, Velbelor.Windows.Services.Properties.Resources.EventFromSenderFormat, Velbelor.Windows.Services.Properties.Resources.SubscriptionBandwidthStatus, Velbelor.Windows.Services.Properties.Resources.Bandwidth, e.Value);
-            ProcessBandwidthStatus(e.Value);
+            ProcessBandwidthStatus(eventsLimit, e.Value);
+        }
+
+        /// <summary>
+        /// Handles the BandwidthStatusChanged event of the 24-hour bandwidth service.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ValueEventArgs{BandwidthStatus}"/> instance containing the event data.</param>
+        private void HandleBandwidth24HoursStatusChanged(object sender, ValueEventArgs<BandwidthStatus> e)
+        {
+            Logger.Trace(CultureInfo.InvariantCulture, Velbelor.Windows.Services.Properties.Resources.EventFromSenderFormat, Velbelor.Windows.Services.Properties.Resources.SubscriptionBandwidthStatus, Velbelor.Windows.Services.Properties.Resources.Bandwidth, e.Value);
+            ProcessBandwidthStatus(last24HoursLimit, e.Value);
         }
 
         /// <summary>
         /// Processes the bandwidth status.
         /// </summary>
+        /// <param name="limit">The limit of the source that the status comes from.</param>
         /// <param name="bandwidthStatus">The bandwidth status.</param>
-        private void ProcessBandwidthStatus(BandwidthStatus bandwidthStatus)
+        private void ProcessBandwidthStatus(ReportedLimit limit, BandwidthStatus bandwidthStatus)
         {
             // This applies the same rule as the notification path, but uses the IsLimitReached
             // flag. It serves both the event sources and the initial query.
-            if (bandwidthStatus.IsLimitReached)
-            {
-                StartLowBandwidthTimer(bandwidthStatus.ResetTimeRemaining);
-            }
-            else
-            {
-                StopLowBandwidthTimer();
-            }
+            RecordReport(limit, bandwidthStatus.IsLimitReached ? bandwidthStatus.ResetTimeRemaining : (TimeSpan?)null);
         }
 
         /// <summary>
@@ -201,8 +281,22 @@
 				// The queried status goes through the same processing as pushed events. If the
 				// query fails, the failure is only logged and the timer stays in its current
 				// state.
+                int reportsBeforeQuery;
+                lock (limitLock)
+                {
+                    reportsBeforeQuery = last24HoursLimit.ReportCount;
+                }
+
 				var bandwidthStatus = await Bandwidth24HoursService.QueryBandwidthFor24Hours();
-                ProcessBandwidthStatus(bandwidthStatus);
+                lock (limitLock)
+                {
+                    // A status pushed by the 24-hour service while the query was in flight is newer
+                    // than the answer, so the answer is dropped in that case.
+                    if (last24HoursLimit.ReportCount == reportsBeforeQuery)
+                    {
+                        ProcessBandwidthStatus(last24HoursLimit, bandwidthStatus);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -222,10 +316,7 @@
             // the status unchanged.
             if (e.Value == UserType.Premium)
             {
-                if (isLowBandwidthTimerStarted)
-                {
-                    StopLowBandwidthTimer();
-                }
+                ForgetLimits();
                 // StatusChanged is raised whether or not the timer was armed.
                 StatusChanged.SafeInvoke(this, EventArgs.Empty);
             }
